The input tests repeat the same two-step pattern again and again: feed a touch or mouse event, then advance one frame. Each step should read as one action, so the down/drag/up sequences are easy to follow and no step can lose its frame advance.

Every input step in these tests is two statements. The touch sequence calls Input.FeedTouch with a freshly built Touch and then PlayerLoop.Frame. It does this three times, for Began, Moved and Ended. The mouse section calls Input.FeedMouse and then PlayerLoop.Frame three more times. The dump test does the same pair twice for the press and the release. The class comment says a fed event only takes effect after the following frame. So the pairing is not incidental: a step that feeds without stepping would test the previous frame's state.

I want two small private helpers at the end of the class. One feeds a touch from a finger id, an x and y, and a phase, then steps a frame. The other feeds a mouse position and button state, then steps a frame. I could write a single generic helper that takes a delegate. That would hide what is being fed and make call sites noisier than the two-line pairs they replace. Two plain helpers match the two feed hooks the tests already use.

The finally block calls Input.FeedMouse(Vector3.zero, false) without a frame, and it keeps the raw call. It only needs to leave no button held for later tests, and adding a frame there would change what the cleanup does. The helpers build the same Touch values as today. For example, FeedTouchAndStep(1, 10, 20, TouchPhase.Began) feeds fingerId 1 at (10, 20) with phase Began and steps once, exactly as before. Because each step still costs one frame, the hold asserted after Ended is still 2 * PlayerLoop.FrameStep. The mouse drag from (100, 100) to (130, 90) still gives (30, -10).

No assertion changes, and the order of feeds, frames and checks stays the same. The dump test's comment that press and release take a frame each stays true, because each helper call advances exactly one frame.

@@ -18,18 +18,15 @@
         {
             // Reset clears any touch state left by earlier tests.
             InputManager.Reset();
-            Input.FeedTouch(new Touch { fingerId = 1, position = new Vector2(10, 20), phase = TouchPhase.Began });
-            PlayerLoop.Frame();
+            FeedTouchAndStep(1, 10, 20, TouchPhase.Began);
             Assert.True(InputManager.IsNewTouchDown(1));
-            Input.FeedTouch(new Touch { fingerId = 1, position = new Vector2(15, 30), phase = TouchPhase.Moved });
-            PlayerLoop.Frame();
+            FeedTouchAndStep(1, 15, 30, TouchPhase.Moved);
             Assert.Equal((false, true), (InputManager.IsNewTouchDown(1), InputManager.IsTouchDown(1)));
             // The drag delta is (15 - 10, 30 - 20) = (5, 10).
             Assert.Equal(new Vector2(5, 10), InputManager.GetTouchDragDelta(1));
             // While the touch is held, GetTouchDown reads back the latest position, (15, 30).
             Assert.Equal(new Vector2(15, 30), InputManager.GetTouchDown(1));
-            Input.FeedTouch(new Touch { fingerId = 1, position = new Vector2(15, 30), phase = TouchPhase.Ended });
-            PlayerLoop.Frame();
+            FeedTouchAndStep(1, 15, 30, TouchPhase.Ended);
             Assert.True(InputManager.GetTouchUp(1, out float held, out Vector2 down, out Vector2 up));
             Assert.Equal((new Vector2(10, 20), new Vector2(15, 30)), (down, up));
             // The hold spans the two frames from Began to Ended.
@@ -40,16 +37,13 @@
             Application.platform = RuntimePlatform.WindowsEditor;
             try
             {
-                Input.FeedMouse(new Vector3(100, 100), true);
-                PlayerLoop.Frame();
+                FeedMouseAndStep(new Vector3(100, 100), true);
                 // The mouse is reported as touch id 0.
                 Assert.True(InputManager.IsNewTouchDown(0));
-                Input.FeedMouse(new Vector3(130, 90), true);
-                PlayerLoop.Frame();
+                FeedMouseAndStep(new Vector3(130, 90), true);
                 // The drag delta is (130 - 100, 90 - 100) = (30, -10).
                 Assert.Equal(new Vector2(30, -10), InputManager.GetTouchDragDelta(0));
-                Input.FeedMouse(new Vector3(130, 90), false);
-                PlayerLoop.Frame();
+                FeedMouseAndStep(new Vector3(130, 90), false);
                 Assert.True(InputManager.IsNewTouchUp(0));
                 // With a single move, the total drag equals that one delta.
                 Assert.Equal(new Vector2(30, -10), InputManager.GetTouchDragTotal(0));
@@ -85,15 +79,27 @@
 
             // Mouse y counts from the bottom, so this presses 20 pixels from the top-left corner.
             // The press and release take a frame each.
-            Input.FeedMouse(new Vector3(20, Screen.height - 20), true);
-            PlayerLoop.Frame();
-            Input.FeedMouse(new Vector3(20, Screen.height - 20), false);
-            PlayerLoop.Frame();
+            FeedMouseAndStep(new Vector3(20, Screen.height - 20), true);
+            FeedMouseAndStep(new Vector3(20, Screen.height - 20), false);
 
             Assert.Matches(@"texture,\d+,8,4,RGBA32,dump-probe,4", File.ReadAllText(file));
             // KeepAlive keeps the probe texture reachable until the dump has been read.
             System.GC.KeepAlive(texture);
             Object.DestroyImmediate(dump.gameObject);
         }
+
+        // Feeds one touch event and advances a frame so it takes effect.
+        private static void FeedTouchAndStep(int fingerId, float x, float y, TouchPhase phase)
+        {
+            Input.FeedTouch(new Touch { fingerId = fingerId, position = new Vector2(x, y), phase = phase });
+            PlayerLoop.Frame();
+        }
+
+        // Feeds one mouse state and advances a frame so it takes effect.
+        private static void FeedMouseAndStep(Vector3 position, bool down)
+        {
+            Input.FeedMouse(position, down);
+            PlayerLoop.Frame();
+        }
     }
 }
